The download state that is stored between sessions outlives the download it describes. After a user cancels a download, or imports its packages, the stored state stays on disk, and the next restore starts that same download again. Storing after a cancel or an import even writes the ended download out afresh.

Once a download is cancelled or imported, it must not come back in a later session. A stored state that belongs to a different, still open download must survive. A stored state already marked as cancelled should be dropped on restore, not continued. The stored format and its location stay as they are.

The state file has a beginning but no end. The store command writes it, and the restore command reads it whenever it exists, renews the links and hands the state to StartRestoredDownload. Neither cancelling nor importing touches it. Cancel sets Cancelled, calls CancelDownload and then CleanUp; import runs the host action and then CleanUp. CleanUp probably deals with the downloaded packages and not with this file, because the path is a protected member of the command base class, but that is worth a quick check.

A concrete run shows the effect. Session one stores a state with a single package. Session two restores it, the package finishes, and the user imports it. Under the present lines the file is still there, so in session three File.Exists is true, the state is read, and a package that was already imported is started again. With the new behaviour the file is deleted during the import in session two, and the restore in session three returns at its existence check.

The second path is less obvious. The store command writes the state without looking at it. If it runs after a cancel, for example because the window closes, it serialises a state whose Cancelled is true. The restore command does not look at that value either, so the cancelled download would be continued. Deleting the file in the cancel command alone is therefore not enough, since a later store would simply bring it back.

So I need a notion of a download that has ended, and the store command has to respect it. For a cancel the state already carries the answer in Cancelled. For an import nothing on the state says so. Setting Cancelled there as well would be the shortest way, but it would be untrue, and other code that reads the flag could react to it. Instead the base class remembers the state object that was ended last and compares by reference. That adds nothing to the model, so the serialised format does not change.

That memory has to be shared between commands. The downloader builds each command separately and passes itself to the constructor, so the only thing two commands have in common is the Downloader reference. A static field in DownloaderCommand is the smallest place that the import command can write and the store command can read without asking the downloader for a new member. It keeps one small state object alive after the end, which is acceptable.

The next question is whose file gets deleted. There is one fixed file name for all downloads. Suppose a state from yesterday is waiting, the user has not restored it, and starts something else today and cancels that. An unconditional delete would throw away yesterday's download, which today survives that sequence. I therefore also record which downloader the file belongs to: storing claims it, restoring claims it, and a cancel or import only removes the file if its own downloader holds the claim.

For that claim I compare the downloader and not the state object. StartRestoredDownload receives the deserialised state, but whether it keeps exactly that instance or copies from it is its own affair, and I do not want the deletion to depend on it. The downloader reference is the same in every command, so it is a safe key. For the ended mark the state object is the better key, because a downloader that begins another download should be able to store it; this assumes each download gets its own state object, which is probably so.

Timing inside the commands matters. In the import command the end is recorded after the host action returns, so an exception from that action leaves the stored state available for another try. It is recorded before CleanUp, because CleanUp might close the window and cause a store, and at that moment the mark must already be set. Cancel does the same between CancelDownload and CleanUp. If CancelDownload itself led to a store, the Cancelled value set on the line above already stops it.

The import only takes packages that are Finished or Skipped, and then cleans up in any case. I treat the whole download as over at that point, including packages in another status. Keeping the state for the remainder would also bring back the packages just imported, which is exactly the fault to be removed. Whether the window allows an import before everything is done still has to be checked, but the answer does not change the rule.

The restore command needs two adjustments. Files written earlier may already hold a cancelled state, so when Cancelled is true the command deletes the file and returns before the host action runs. Here no claim is needed, as the content itself says it is useless. For an open state the claim comes directly before StartRestoredDownload. If the link renewal throws, nothing has been claimed, and a later cancel of some other download in that window leaves the file for the next attempt.

Deleting must not make a cancel or an import fail. File.Delete is silent when the file is missing, but it throws an IOException when the file is in use and an UnauthorizedAccessException when access is refused. I catch just those two. The price is that a file that cannot be deleted stays and may be restored once more, which is no worse than now, and CleanUp still runs. Two host processes sharing the temp folder can still get in each other's way, since the claim only lives within one process; they already overwrite each other's state today.

One detail in the store command: if DownloadState is null, the ended check answers false and the serializer is called as it is now. I do not want the new check to introduce its own failure for a case that the serializer may handle. For an open download the written text and path are identical to the present ones, and only the claim follows.

Tests should pin the sequences and not the helpers. Store followed by cancel leaves no file, and another store after it creates none; the same holds for import. A file stored by one downloader is still there after a second downloader, which neither stored nor restored, is cancelled. A file holding a cancelled state is gone after a restore and StartRestoredDownload is not reached. Last, a host action that throws during import leaves the file in place.

@@ -13,6 +13,12 @@
     /// </summary>
     public abstract class DownloaderCommand : ICommand
     {
+        // The downloader that stored or restored the state file in this session.
+        private static AsyncDownloader stateFileOwner;
+
+        // The state of the download that was cancelled or imported last.
+        private static DownloadStateModel endedState;
+
         protected readonly AsyncDownloader Downloader;
 
         protected DownloaderCommand(AsyncDownloader downloader)
@@ -30,7 +36,60 @@
         public abstract void Execute(object parameter);
 
         /// <summary>
-        /// The file the download state is stored in between sessions.
+        /// Whether the current download was cancelled or imported, so that no later session may continue it.
+        /// </summary>
+        protected bool HasEnded
+        {
+            get
+            {
+                var state = Downloader.DownloadState;
+                return state != null && (state.Cancelled || ReferenceEquals(state, endedState));
+            }
+        }
+
+        /// <summary>
+        /// Marks the current download as ended and removes the state stored for it.
+        /// </summary>
+        protected void EndDownload()
+        {
+            endedState = Downloader.DownloadState;
+            DiscardStoredState();
+        }
+
+        /// <summary>
+        /// Marks the state file as belonging to this command's downloader.
+        /// </summary>
+        protected void ClaimStateFile()
+        {
+            stateFileOwner = Downloader;
+        }
+
+        /// <summary>
+        /// Removes the stored state if it belongs to this command's downloader. The state of another download stays.
+        /// </summary>
+        protected void DiscardStoredState()
+        {
+            if (!ReferenceEquals(stateFileOwner, Downloader))
+                return;
+            DeleteStateFile();
+            stateFileOwner = null;
+        }
+
+        /// <summary>
+        /// Deletes the state file. A file that cannot be deleted must not stop the command.
+        /// </summary>
+        protected static void DeleteStateFile()
+        {
+            try
+            {
+                File.Delete(StateFile);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        /// <summary>
+        /// The file the download state is stored in between sessions. All downloads share it.
         /// </summary>
         protected static string StateFile
         {
@@ -60,6 +119,7 @@
         {
             Downloader.DownloadState.Cancelled = true;
             Downloader.CancelDownload();
+            EndDownload();
             Downloader.CleanUp();
         }
     }
@@ -82,22 +142,33 @@
             var ctx = new ActionCallingContext();
             ctx.SetContextParameter(block);
             new CommandLineInterpreter().Execute("EDataImportAsyncDownloadAction", ctx);
+            EndDownload();
             Downloader.CleanUp();
         }
     }
 
+    /// <summary>
+    /// Stores the download state for a later session, unless the download was cancelled or imported.
+    /// </summary>
     public class StoreDownloadStateCommand : DownloaderCommand
     {
         public StoreDownloadStateCommand(AsyncDownloader downloader) : base(downloader) { }
 
         public override void Execute(object parameter)
         {
+            if (HasEnded)
+            {
+                DiscardStoredState();
+                return;
+            }
             File.WriteAllText(StateFile, Serializer.SerializeToString(Downloader.DownloadState));
+            ClaimStateFile();
         }
     }
 
     /// <summary>
     /// Restores a stored download state, renews its download links (host action "EDataUpdateDownloadStateLinksAction") and continues it.
+    /// A stored state that is marked as cancelled is deleted instead.
     /// </summary>
     public class RestoreDownloadStateCommand : DownloaderCommand
     {
@@ -108,11 +179,17 @@
             if (!File.Exists(StateFile))
                 return;
             var state = Serializer.DeserializeFromFile<DownloadStateModel>(StateFile);
+            if (state.Cancelled)
+            {
+                DeleteStateFile();
+                return;
+            }
             var block = new ContextParameterBlock();
             block.Set("DownloadState", state);
             var ctx = new ActionCallingContext();
             ctx.SetContextParameter(block);
             new CommandLineInterpreter().Execute("EDataUpdateDownloadStateLinksAction", ctx);
+            ClaimStateFile();
             Downloader.StartRestoredDownload(state);
         }
     }
